The closing story always starts from its first line. Anyone checking a later line, such as the Kerai lines, the "Double" line or the fade into the next scene, has to tap through every step first. The script should be able to open at a chosen step, set in the inspector or by the code that creates the popup before it starts. The illustration, portraits and speaker name must look exactly as if the player had tapped up to that point. Starting from the beginning must stay the default and behave as it does today.

Today `Start` hard-codes the opening state. It shows the Prince's "toron" portrait as speaker and the Kerai's "Me1" portrait inactive, sets the name "Prince" and sets the first line. `changeStory` then raises `iTapNo` by one and runs a switch for steps 1 to 9. Nothing lets the dialogue begin anywhere other than that opening line, because the starting state sits only in `Start`.

Making a step reachable directly is harder than it looks. The steps are not self-contained. Steps 1 to 3 change only the text, and step 2 also changes the illustration. Step 6 changes only the text. The file's own comments say so: those steps rely on whatever the previous step left. Jumping to, say, step 6 by running only case 6 would leave the opening portraits and name in place and the default illustration showing. That is wrong.

One option is to rewrite every case so it sets the full state: both portraits, the name and the illustration. I am not taking that route. It would call `changePrince` and `changeKerai` on taps where today they are not called, and I do not know whether those calls start an animation or a tween when they repeat with the same arguments. Normal tapping should keep exactly the calls it makes now.

The cumulative structure suggests a simpler approach. If the opening state becomes "step 0" of the same switch, the state at step N is what you get by applying steps 0 through N in order. So I move the switch out of `changeStory` into a new `applyStep(int)`, give it a `case 0` holding the four lines that `Start` has now, and keep `changeStory` as `tapActive`, `iTapNo++`, then `applyStep(iTapNo)`. Normal taps then run exactly the same case bodies as before, in the same order, with the same arguments.

`Start` keeps the BGM, the story-active flag and the speech bubble. It clamps a new public `iStartStep` into the range 0 to `LAST_TEXT_STEP` (8). It loops `applyStep` from 0 up to that step and sets `iTapNo` to it, so the next tap continues from there. The replay does not call `tapActive`, just as the current `Start` does not. I add a small public setter that clamps the same way. A caller can then set the step right after instantiating the popup and before `Start` runs. The popup is created through `MyMethod.setInstantiate("PopUpStory10")`, so `Awake` has already run by then and `Start` runs later. That call site does not have to change: with no step set, the field stays 0.

The upper bound matters. Step 9 is not a line but `setFadeInOut(10)`. Replaying it inside `Start` would fade out the popup before anything is shown, so the clamp stops at 8, the last step that shows text. I note this at `case 9` so nobody raises the constant carelessly. Negative values clamp to 0, which is the present behaviour.

Some examples. With `iStartStep` at 0, only `applyStep(0)` runs. It makes the same four calls `Start` makes today and leaves `iTapNo` at 0. The first tap moves to 1 and shows "シンデレラの家は、おそろしいほど…", as before. I assume `iTapNo` is already 0 by the time `Start` runs, since today's first tap lands on case 1. Setting it to 0 explicitly therefore changes nothing. With `iStartStep` at 5, steps 0 through 5 run. Step 2 switches the illustration to "OP03". Step 4 makes the Kerai speaker with "Komari". Step 5 switches back to the Prince with "今度生まれ変わったら…", and `iTapNo` ends at 5. The next tap shows the dots of step 6 with the portraits step 5 left, which is what a player who tapped there would see. With `iStartStep` at 12 the clamp gives 8, the "Double" line. The next tap reaches 9 and fades with 10.

Other edits follow from the move. The comment above `case 1` says the Prince stays speaker "as Start set him". That becomes "as step 0 set him". The header comment at the top of the file gets a sentence on starting partway through. The "//アイコン" comment moves with the opening calls into `case 0`.

A test should pin down three things. First, a start step of 0 produces the same calls and text as today. Second, each start step N leaves the same portraits, name, text and illustration as tapping N times from the start. Third, out-of-range values clamp to 0 and 8, so the fade never triggers from `Start`. Taps after the end still land in no case and do nothing, as now.

@@ -2,7 +2,8 @@
  * Plays a nine-step closing dialogue with the EndStory music instead of the Story track used by
  * the other story scripts. Awake caches the Illust child, and step 2 switches it to "OP03". Each
  * changeStory call raises iTapNo by one and applies one step, and step 9 ends through
- * setFadeInOut(10).
+ * setFadeInOut(10). Start replays steps 0 to iStartStep in order, so the dialogue can open
+ * partway through with the same illustration, portraits and name a player would see there.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 public class PopUpStory10 : PopUpStory{
 	//イラスト
 	GameObject goIllust;
+	//開始ステップ（0で最初から、最大はLAST_TEXT_STEP）
+	public int iStartStep = 0;
+	//テキストを表示する最後のステップ（次のステップでフェードする）
+	const int LAST_TEXT_STEP = 8;
 	
 	/// <summary>
 	/// 初期化処理.
@@ -25,6 +30,14 @@
 	}
 	
 	/// <summary>
+	/// 開始ステップを設定する. Startより前に呼ぶこと.
+	/// </summary>
+	public void setStartStep(int iStep)
+	{
+		iStartStep = Mathf.Clamp(iStep, 0, LAST_TEXT_STEP);
+	}
+	
+	/// <summary>
 	/// 初期設定処理.
 	/// </summary>
 	void Start()
@@ -33,11 +46,12 @@
 		GameStatusMng.bStoryActiveFlg =  true;
 		//吹き出し
 		goStoryText.SetActive(true);
-		//アイコン
-		changePrince(true, true, "Chara_Ouji_toron");
-		changeKerai(false, false, "Chara_Kerai_Me1");
-		changeTextName("Prince");
-		changeText ("ネズミを増やして、増やして・・");
+		//開始ステップまでの表示を順に適用する
+		int iStep = Mathf.Clamp(iStartStep, 0, LAST_TEXT_STEP);
+		for(int i = 0; i <= iStep; i++){
+			applyStep(i);
+		}
+		iTapNo = iStep;
 	}
 	
 	/// <summary>
@@ -47,9 +61,25 @@
 	{
 		tapActive ();
 		iTapNo++;
-		switch(iTapNo){
+		applyStep(iTapNo);
+	}
+	
+	/// <summary>
+	/// 指定したステップの表示を適用する.
+	/// 各ステップは直前のステップの状態を引き継ぐので、0から順に適用すること.
+	/// </summary>
+	void applyStep(int iStep)
+	{
+		switch(iStep){
+		case 0:
+			//アイコン
+			changePrince(true, true, "Chara_Ouji_toron");
+			changeKerai(false, false, "Chara_Kerai_Me1");
+			changeTextName("Prince");
+			changeText ("ネズミを増やして、増やして・・");
+			break;
 		// Steps 1 to 3 change only the text and the illustration, so the Prince stays the speaker
-		// as Start set him.
+		// as step 0 set him.
 		case 1:
 			changeText ("シンデレラの家は、おそろしいほど\nネズミでいっぱいなのに・・");
 			break;
@@ -91,6 +121,7 @@
 			changeText ("シンデレラの家の周りに・・？！\nあれは・・！");
 			break;
 		case 9:
+			// Start never replays this step, because the start step is clamped to LAST_TEXT_STEP.
 			setFadeInOut(10);
 			break;
 		}
